A selected canvas element is almost impossible to tell from a focused one. Both markers use the same band color and the same border color, and the only difference is a ring one pixel narrower. A selected element also keeps its full ring while it is being scaled, although the focus marker is reduced then.

Give selection a look of its own, recognizable by shape as well as tone: a quiet ring with emphasized corners, and only the corners while scaling. It must work on very small elements and follow the theme colors. Focus must look exactly as it does now, and existing calls must keep working.

The two markers are meant to tell the user different things, yet they are painted with the same recipe. The focus ring fills its region with Fill.MainColor and strokes OuterBorder on the element outline and InnerBorder on the outside. The selected ring fills with the same Fill.MainColor and strokes the same two pens with their places exchanged. On paper that exchange is what separates them.

In practice the exchange does nothing. The comment on UpdateDefinition says that both borders always receive the same color, so once a theme has been updated from a base color, InnerBorder.Pen and OuterBorder.Pen paint alike. What is left is the margin: the selected rectangle starts at -2 and grows the element by 4 in each direction, one pixel narrower per side than focus. Nobody reads one pixel at a glance.

Take an element of 100 by 40 and the base color (200, 40, 40). The fill becomes (76, 76, 76) and both borders (167, 167, 167). Focused, the element has a dark band with light edges. Selected, it has a dark band with light edges, inside the rectangle (-2, -2, 104, 44). The picture is the same but for the width.

The obvious repair is to give the two borders different colors in UpdateDefinition, so that the exchanged pens start to matter. I decide against it because focus draws with the same two entries and its look would shift as well. I know that RTBView draws its own focus through this theme and that the focus indicator passes in shapes it keeps, so a change there reaches places that have no problem today. It would also put the whole distinction into hairlines.

Another route is a separate named color for selection. The definitions can also be loaded from theme XML, and a theme saved earlier would probably lack the new entry, leaving a lookup that returns null. I prefer to work from the three entries that exist, so stored themes keep their format and selection still follows the base color.

So I reverse the roles of the existing colors for selection. The band takes the border color, read from InnerBorder.Pen.Color, and the two border strokes stay as they are, which makes the sides one quiet strip. The corners take Fill.MainColor. That puts the fill tone, which focus spreads over its whole band, in four compact places, and the difference becomes one of shape and not only of grey level.

I cut the corner marks out of the ring region rather than draw separate brackets. Four squares are placed at the corners of the outer path's bounds, joined, and intersected with the region. For a rectangular element that leaves an L at each corner; for a rounder outline it leaves whatever part of the ring falls into the square. Either way the marks fill nothing outside the region that is filled today, so whoever repaints the area around a selected element should not need a larger margin.

The order of painting matters. The border strokes run along both edges of a band only two units wide, so strokes drawn over the marks would eat into them from both sides. I therefore paint the band, then the strokes, then the marks. The focus ring goes the other way, with its strokes on top, and that stays untouched.

With the same 100 by 40 element and (200, 40, 40), the selected marker now has a band and edges of (167, 167, 167), and marks of (76, 76, 76) in squares of 8 at (-2, -2), (94, -2), (-2, 34) and (94, 34). Between the upper two marks lie 88 units of quiet band. The focused version of that element is still a dark band with light edges all the way round.

Small elements need care, because fixed squares of 8 would meet and turn the ring back into an even band. I limit the arm to a third of the shorter side of the bounds. An element of 11 by 11 has bounds of 15 by 15, so the arm is 5, the squares start at -2 and 8, and a gap of 5 remains between them. With the base color (100, 100, 100) the marks are (167, 167, 167) on a band of (76, 76, 76), where today the band is light with dark edges.

Scaling is the other half of the same weakness. While isScaling is true, focus strokes only the element outline in the fill color, but the selected marker is never told about scaling and paints its full ring throughout. Copying the outline would make the two identical again at that moment. I let selection fall back to its corner marks alone, which reduces it and keeps it recognizable.

To carry the flag, the painting method gets a form with a scaling argument, matching the one focus already has. The existing four-argument form stays public and passes false, so anyone who calls it with ready shapes still compiles and gets the complete new marker. The form that takes an element passes element.IsScaling, a property the focus drawing relies on as well. The translation and the transform reset around that call stay as they are.

The corner region is a fresh GDI+ object on each paint, so it is disposed right after the fill. The region passed in is only read by the intersection, which matters for a caller that holds on to its shapes. One limit remains: in a theme whose fill and border colors are equal, the marks blend into the band, but there the border strokes are already lost in today's ring too.

A test can paint into a bitmap after UpdateDefinition with (200, 40, 40) and sample the middle of the ring. On a side, well away from the corners, it should find 167 for selection and 76 for focus; within an arm of selection it should find 76. With scaling on, the side sample should keep the background while the arm is still painted. An 11 by 11 element should show the band color halfway along each side, and a base color of (100, 100, 100) should give the same pattern with the tones exchanged.

@@ -3,6 +3,9 @@
  * theme base color. Each drawing entry point builds a rounded rectangle a few pixels larger than
  * the element and XORs it with the element's own path to get the ring between them. It then shifts
  * the graphics to the element's position and hands these shapes to an overload that paints them.
+ * A focused element gets an even ring in the fill color with a border on each edge. A selected
+ * element gets a quiet ring in the border color whose four corners stand out in the fill color, so
+ * the two markers differ in shape as well as in tone.
  * The colors come from three named entries that UpdateDefinition recolors, so the name lookups in
  * the properties must match the keys added in the constructor.
  */
@@ -46,6 +49,17 @@
         private static readonly Color _DarkColor  = Color.FromArgb(76, 76, 76);
 
         /// <summary>
+        /// Length of each arm of the corner marks on a selected element, measured from the corner
+        /// of the ring along its sides.
+        /// </summary>
+        private const float _CornerArm   = 8f;
+        /// <summary>
+        /// On small elements the shorter side of the ring is split into this many equal parts: one
+        /// for the mark at either end and one for the gap between them.
+        /// </summary>
+        private const float _CornerParts = 3f;
+
+        /// <summary>
         /// Name passed to the base constructor to identify this definition within the theme.
         /// </summary>
         public const string Key = "FocusedWidget";
@@ -88,7 +102,8 @@
             GraphicsPath innerPath, GraphicsPath outerPath, bool isScaling)
         {
             // While the element is being scaled, only the element outline is stroked in the fill
-            // color, and the ring fill and both border strokes are skipped.
+            // color, and the ring fill and both border strokes are skipped. The selected marker is
+            // reduced to its corner marks at that time, so the two stay distinct.
             if (isScaling == true)
             {
                 eg.Graphics.DrawPath(CPens.GetPen(0, Fill.MainColor), innerPath);
@@ -96,19 +111,22 @@
             else
             {
                 // The ring is filled first so that the border strokes drawn next stay on top of
-                // it.
+                // it. The selected marker fills its ring with the border color instead; keep the
+                // two apart when changing the colors here.
                 DrawingTools.FillRegion(eg.Graphics, CBrushes.GetSolidBrush(Fill.MainColor), region);
                 eg.Graphics.DrawPath(OuterBorder.Pen, innerPath);
                 eg.Graphics.DrawPath(InnerBorder.Pen, outerPath);
             }
         }
         /// <summary>
-        /// Draws a visual marker that enhances the element when it's selected.
+        /// Draws a visual marker that enhances the element when it's selected. The ring is plain
+        /// along the sides and emphasized at the corners; while the element is being scaled, only
+        /// the corners are drawn.
         /// </summary>
         public void DrawSelectedElement(ExtendedGraphics eg, MovableGraphicElement element)
         {
-            // Same as the focus version but with a 2-pixel margin (start at -2, size Width+4 by
-            // Height+4), so the selection ring is one pixel narrower on each side.
+            // The shapes are built as in the focus version but with a 2-pixel margin (start at -2,
+            // size Width+4 by Height+4), so the selection ring is one pixel narrower on each side.
             using (GraphicsPath gpInner = element.GraphicsPath)
             using (GraphicsPath roundRectPath = CommonDrawingFunctions.GetRoundRectangle(new Rectangle(-2, -2, element.Width + 4, element.Height + 4), 4))
             using (Region tempRegion = new Region(roundRectPath))
@@ -116,17 +134,62 @@
                 tempRegion.Xor(gpInner);
 
                 eg.Graphics.TranslateTransform(element.X, element.Y);
-                DrawSelectedElement(eg, tempRegion, gpInner, roundRectPath);
+                DrawSelectedElement(eg, tempRegion, gpInner, roundRectPath, element.IsScaling);
                 eg.Graphics.Transform = eg.OriginTransformation;
             }
         }
         public void DrawSelectedElement(ExtendedGraphics eg, Region  region, 
                            GraphicsPath innerPath, GraphicsPath outerPath)
         {
-            // Fill first, then one border on each edge of the ring.
-            DrawingTools.FillRegion(eg.Graphics, CBrushes.GetSolidBrush(Fill.MainColor), region);
-            eg.Graphics.DrawPath(InnerBorder.Pen, innerPath);
-            eg.Graphics.DrawPath(OuterBorder.Pen, outerPath);
+            DrawSelectedElement(eg, region, innerPath, outerPath, false);
+        }
+        /// <summary>
+        /// Paints the selected marker from ready-made shapes. The corner marks are cut out of the
+        /// region, so they never fill anything outside of it.
+        /// </summary>
+        public void DrawSelectedElement(ExtendedGraphics eg, Region region,
+            GraphicsPath innerPath, GraphicsPath outerPath, bool isScaling)
+        {
+            // While the element is being scaled, the sides are skipped and only the corner marks
+            // remain.
+            if (isScaling == false)
+            {
+                // The ring takes the border color, the reverse of the focus ring, so that it
+                // merges with its border strokes into one quiet band.
+                DrawingTools.FillRegion(eg.Graphics, CBrushes.GetSolidBrush(InnerBorder.Pen.Color), region);
+                eg.Graphics.DrawPath(InnerBorder.Pen, innerPath);
+                eg.Graphics.DrawPath(OuterBorder.Pen, outerPath);
+            }
+
+            // The marks come last; border strokes drawn over them would make them thinner.
+            using (Region corners = GetCornerMarks(region, outerPath.GetBounds()))
+            {
+                DrawingTools.FillRegion(eg.Graphics, CBrushes.GetSolidBrush(Fill.MainColor), corners);
+            }
+        }
+        /// <summary>
+        /// Returns the parts of the ring that lie in the four corners of the bounds; the caller
+        /// disposes the result, and the ring itself is not modified.
+        /// Example: bounds (-2, -2, 104, 44) give squares of 8 at (-2, -2), (94, -2), (-2, 34) and
+        /// (94, 34), each reduced to the area it shares with the ring.
+        /// </summary>
+        private static Region GetCornerMarks(Region ring, RectangleF bounds)
+        {
+            // The limit keeps the marks of a small element from meeting, which would turn them
+            // into an even ring again.
+            float shorterSide = System.Math.Min(bounds.Width, bounds.Height);
+            float arm         = System.Math.Min(_CornerArm, shorterSide / _CornerParts);
+
+            float right  = bounds.Right - arm;
+            float bottom = bounds.Bottom - arm;
+
+            Region marks = new Region(new RectangleF(bounds.Left, bounds.Top, arm, arm));
+            marks.Union(new RectangleF(right, bounds.Top, arm, arm));
+            marks.Union(new RectangleF(bounds.Left, bottom, arm, arm));
+            marks.Union(new RectangleF(right, bottom, arm, arm));
+
+            marks.Intersect(ring);
+            return marks;
         }
         #endregion
 
@@ -135,7 +198,9 @@
         /// <summary>
         /// Example: origin (200, 40, 40) has R above 120, so the fill becomes (76, 76, 76) and both
         /// borders (167, 167, 167); origin (100, 100, 100) has no channel above 120 and gets the
-        /// light fill with dark borders. Both borders always receive the same color here.
+        /// light fill with dark borders. Both borders always receive the same color here, so
+        /// exchanging their pens makes no visible difference; the selected marker is told from the
+        /// focus ring by exchanging the fill and border colors instead.
         /// </summary>
         public override void UpdateDefinition(System.Drawing.Color origin)
         {
